Pressing Set on the PLC G3 keep-alive screen can leave the in-memory settings half changed. The enable flag, and sometimes the first number, is stored before an out-of-range entry is noticed, and the new values stay there even when the write to the device does not succeed. An enable state nobody has chosen is silently sent as off. Set should check everything first, warn about a missing choice or a bad number (naming the field and its allowed range), and leave the settings as they were unless the write succeeds. Valid entries must work as they do today.

The Set handler mixes checking and storing. It warns about an empty box, and then it assigns the enable flag to myClass, converts the first number straight into keep_alive_ideal_time, converts the second straight into keep_alive_delay_retry_interval_value, and only after that calls myClass.Set(dlmsOper). The comments there already admit both consequences: only emptiness is checked, and a conversion that throws leaves the new flag behind. So the root of the trouble is the order of the work, not one faulty statement.

Take an object holding false, 60 and 10, with the user choosing the enable option, typing 600 in the first box and 300 in the second. Today the flag becomes true, the time becomes 600, and Convert.ToByte throws OverflowException on "300". The catch block reports a failure, but myClass now holds true, 600 and 10, a combination that neither the device nor the user ever had. With the checks in front, the same click produces a warning for the second field, and the object still holds false, 60 and 10.

With 70000 in the first box the damage is smaller but of the same kind. Convert.ToUInt16 throws before either number is stored, yet the flag has already changed. The message is also weak, because it is whatever the exception says and does not tell the user which of the two boxes is wrong. I want the status line to carry the field's label and the limits, which are 0 to 65535 for the first box and 0 to 255 for the second.

The third gap concerns the two radio buttons. Read unchecks both before it asks the device, so after a failed read neither is chosen. If the user then fills in both numbers and presses Set, the flag is taken from rbkeep_alive_enable1.Checked alone, which is false, and keep-alive is sent as disabled. Nobody made that choice. Since rbkeep_alive_enable0 exists precisely to say "off", the absence of both should be refused and not read as off.

For the numbers I use ushort.TryParse and byte.TryParse in place of the Convert calls. With a plain string, both routes accept the integer style under the current culture, so text that converts today still parses to the same value, including a leading zero or surrounding spaces. Only the refused inputs take a different path: they become a warning and no longer travel through an exception. The limit in the message comes from ushort.MaxValue and byte.MaxValue, so it cannot drift from the type that does the parsing.

I could keep the Convert calls, assign them to locals first and let the catch block go on reporting. That would cure the half-stored object in the conversion case, but the user would still get a general failure that does not name the field. A mistyped number is also a different thing from a device that refuses a write, and the form already has a warning state that it uses for an empty box. Bad numbers belong with that group.

The order of the checks matters a little. The empty checks stay first and keep their present text, so a user who presses Set right after a failed read still sees the same message about the first box. The missing choice comes next, then the two ranges in the order in which the numbers are converted now. Only one problem is reported per click, which matches how the empty checks return as soon as one of them applies.

When a number is refused, I move the focus to its box and select its text, so the next keystroke replaces the bad value. For the missing enable choice I deliberately leave the focus alone. A Windows Forms radio button can check itself when it receives focus in code, and that would quietly pick an option for the user, which is the very thing this check is there to prevent. The reason deserves a comment, because the missing Focus call otherwise looks like an oversight.

Checking first does not settle the case where the entries are fine but the write is not. Set returns a bool, and it may also throw, probably when the connection drops. Either way the object already has the new values by then, because Set takes only the operator and so must find its data on myClass. The values therefore have to be stored before the call, and the only way to keep the object honest is to put the earlier ones back afterwards.

I put storing, sending and restoring into one small method with a try and finally around the call. A flag starts as false and takes the result of Set, and the finally part restores the three values whenever it is still false. That covers a refusal and an exception with one piece of code, and the exception still travels on to the handler's own catch block. Restoring separately in the failure branch and in the catch block would need the old values declared outside the try, and would repeat the same three assignments.

There is one ambiguity I accept. If Set throws after the device has already taken the values, the object goes back to the old ones while the device has the new ones. The form cannot tell that case from a plain failure, and it reports a failure in both, so an object that agrees with the report is the more consistent outcome. Pressing Read clears the doubt. The boxes keep what the user typed, so a retry needs no retyping.

The form can also be built with the parameterless constructor, which leaves myClass null. Reading the old values then throws inside the handler's try, so a Set with good entries still ends as a reported failure. A Set with a bad number or no choice now stops at the warning before it reaches the null object, so the constructor remark about every click ending in the catch block has to be narrowed. The form factory passes both the operator and the settings object, so the ordinary route is unaffected.

Every new early return sits inside the same try, so Global.End still runs for each Global.Start. The comment in the finally block speaks only of empty fields and needs to cover all refused entries. The summary at the top of the class file describes Set as converting and storing, and it has to mention the checks and the restoring as well.

A test should use a settings object whose Set can return true, return false or throw. With true, 600 and 20, a successful write must leave exactly those values on it; a refusal and an exception must each leave the earlier three. The boundaries 65535 and 255 must pass, while 65536 and 256 must warn without Set being called. Both radio buttons unchecked with good numbers must also warn, make no call, and leave both buttons unchecked afterwards.

@@ -2,9 +2,10 @@
  * Windows Forms screen that reads and writes the keep-alive settings held by the injected settings
  * object through the DLMSOperator connection. Read clears the controls, calls
  * myClass.Read(dlmsOper) and on success copies the enable flag and both numbers into the controls.
- * Set checks that neither box is empty, converts the text, stores it on myClass and calls
- * myClass.Set(dlmsOper). Both handlers bracket their work with Global.Start and Global.End and
- * report results through ShowStatusText.
+ * Set refuses an empty box, a missing enable choice and a number outside its range before it
+ * touches myClass. It then stores the entries and calls myClass.Set(dlmsOper); if that does not
+ * succeed, myClass gets its earlier values back. Both handlers bracket their work with
+ * Global.Start and Global.End and report results through ShowStatusText.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +23,8 @@
 			InitializeComponent();
 		}
         /// <summary>
-        /// Read and Set need this constructor; with the parameterless one myClass is null, so each
-        /// click ends in the catch block as a failure.
+        /// Read and Set need this constructor; with the parameterless one myClass is null, so a
+        /// Read, or a Set whose entries pass the checks, ends in the catch block as a failure.
         /// </summary>
         public CamelPrisaVexPLCG3KeepAliveForm(DLMSOperator DlmsOper, Cetus.CamelPrisaVexPLCG3KeepAliveClass _class)
         {
@@ -38,7 +39,8 @@
             try
             {
             	// Clearing first means a failed read shows empty fields rather than values from an
-            	// earlier read.
+            	// earlier read. It also leaves neither enable option chosen, which Set refuses, so
+            	// a failed read cannot turn into an unintended "off".
             	rbkeep_alive_enable0.Checked = false;
 				rbkeep_alive_enable1.Checked = false;
 				txtkeep_alive_ideal_time.Clear();
@@ -76,13 +78,21 @@
             }
         }
         
+        // Selecting the refused text lets the next keystroke replace it.
+        private void ShowRangeWarning(TextBoxBase box, string caption, int maximum)
+        {
+            ShowStatusText(caption + " must be a whole number from 0 to " + maximum.ToString() + "!", en_state.en_warning);
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void btn_Set_Click(object sender, EventArgs e)
         {
         	Global.Start((Button)sender, this);
             try
             {
-                // Only emptiness is checked here; non-numeric or out-of-range text reaches Convert
-                // below.
+                // All entries are checked before myClass is touched, so a refused entry leaves the
+                // settings as they were.
                 if (txtkeep_alive_ideal_time.Text == "")
                 {
                     ShowStatusText(this.labkeep_alive_start_time.Text + " is null!", en_state.en_warning);
@@ -96,14 +106,26 @@
                     return;
                 }
 				
-                // The enable flag is stored before the conversions, so if a conversion throws,
-                // myClass already holds the new flag.
-                myClass.keep_alive_enable = rbkeep_alive_enable1.Checked;
-				// "70000" exceeds ushort and "300" exceeds byte; both throw OverflowException and
-				// are reported by the catch block.
-				myClass.keep_alive_ideal_time = Convert.ToUInt16(txtkeep_alive_ideal_time.Text);
-				myClass.keep_alive_delay_retry_interval_value = Convert.ToByte(txkeep_alive_delay_retry_interval_value.Text);
-                if (myClass.Set(dlmsOper))
+                // Focus is left alone here: a radio button can check itself when it gets the focus,
+                // and that would make the choice for the user.
+                if (!rbkeep_alive_enable0.Checked && !rbkeep_alive_enable1.Checked)
+                {
+                    ShowStatusText(gbPLCG3KeepAlive.Text + " enable option is not chosen!", en_state.en_warning);
+                    return;
+                }
+                ushort idealTime;
+                if (!ushort.TryParse(txtkeep_alive_ideal_time.Text, out idealTime))
+                {
+                    ShowRangeWarning(txtkeep_alive_ideal_time, labkeep_alive_start_time.Text, ushort.MaxValue);
+                    return;
+                }
+                byte retryInterval;
+                if (!byte.TryParse(txkeep_alive_delay_retry_interval_value.Text, out retryInterval))
+                {
+                    ShowRangeWarning(txkeep_alive_delay_retry_interval_value, labkeep_alive_send_period.Text, byte.MaxValue);
+                    return;
+                }
+                if (WriteSettings(rbkeep_alive_enable1.Checked, idealTime, retryInterval))
                 {
                     ShowStatusText(Const.S_Set + gbPLCG3KeepAlive.Text + " " + Const.S_Succ, en_state.en_normal);
                 }
@@ -118,11 +140,41 @@
             }
             finally
             {
-				// This also runs after the early returns for empty fields, so every Global.Start
+				// This also runs after the early returns for refused entries, so every Global.Start
 				// has a matching Global.End.
 				Global.End((Button)sender, this);            	
             }
         }
+
+        /// <summary>
+        /// Stores the checked entries on myClass and sends them. Unless the write succeeds, myClass
+        /// gets back the values it held before, also when Set throws.
+        /// </summary>
+        private bool WriteSettings(bool enable, ushort idealTime, byte retryInterval)
+        {
+            var oldEnable = myClass.keep_alive_enable;
+            var oldIdealTime = myClass.keep_alive_ideal_time;
+            var oldRetryInterval = myClass.keep_alive_delay_retry_interval_value;
+            bool written = false;
+            try
+            {
+                myClass.keep_alive_enable = enable;
+                myClass.keep_alive_ideal_time = idealTime;
+                myClass.keep_alive_delay_retry_interval_value = retryInterval;
+                written = myClass.Set(dlmsOper);
+            }
+            finally
+            {
+                if (!written)
+                {
+                    myClass.keep_alive_enable = oldEnable;
+                    myClass.keep_alive_ideal_time = oldIdealTime;
+                    myClass.keep_alive_delay_retry_interval_value = oldRetryInterval;
+                }
+            }
+            return written;
+        }
+
         private void CheckNumberKeyPress(object sender, KeyPressEventArgs e)
         {
         	Global.CheckNumber(sender, e);
